The four polygon shapes that expose an adjust handle each carry their own full copy of the code that creates or moves that handle and then clears the stored adjust values. The copies differ only in the handle's height and the default value, so any correction to handle behaviour has to be repeated four times and can easily be missed in one shape. Keep this behaviour in one place shared by the four shapes. Handle positions, the 0 to 50000 range, defaults, treatment of stored values and the drawn outlines must stay exactly as they are.

Each of the four polygon shapes runs the same handle step in the middle of CreateGraphicsPaths. It asks the geometry whether its list of adjust handles is empty. If it is, the step works out a starting value, builds an AdjustHandle3, sets its DefaultValue and adds it to the list. If it is not, the step moves handle 0 to a newly computed point. In both cases SetAdjustValues(null) runs afterwards.

Comparing the four blocks, I find only two real inputs. One is the vertical coordinate: f28 in TenPointShape, f17 in TwelvePointShape, f38 in FourteenPointShape and f22 in SeventeenPointShape. The other is the default: 19098, 28868, 34601 and 37500 respectively. The horizontal coordinate is always hc, the divisor is always 12700.0, the label is always "Adj", the range is always 0.0 to 50000.0 and the lookup key is always "adj".

The rest is repetition, and it is repetition that has to agree. The create branch and the move branch of one shape must compute the same point, or the handle would jump between the first call and the second. Today that means eight point expressions to keep in step, two per shape. The default also appears twice inside each block, once in the fallback of savedVal and once in DefaultValue. FourteenPointShape already spaces its divisions differently from the others, which is harmless but shows that the copies are maintained by hand.

I want one owner for this step, and the natural one is a class between ShapeObject and the four polygons. The step works on inherited state, namely m_shShape, hc and adj, so a method on a common base can read those directly and needs only the height and the default as arguments. I call the class AdjustablePolygonShape and make it abstract, since it has no outline of its own and CreateGraphicsPaths stays with each shape.

The alternative closest to hand is to put the method on ShapeObject itself. I decide against that because the step assumes exactly one handle, on the hc line, with a range of 0 to 50000. That is true of these four shapes but is probably not true of every shape that derives from ShapeObject, and LineShape has no handle at all. A static helper taking the shape, hc and adj would also work, but it would pass around values that the object already holds.

I also consider going further and folding the formulas into a table or a loop over the vertices. That would touch the numbers that decide the outlines, and the formula chains are different in each shape. The handle step is the part that is the same, so I stop there. The outline code that follows it in each method stays as it is.

The order inside the step matters and I keep it. savedVal depends on whether the stored adjust values contain "adj", so that check has to happen before SetAdjustValues(null). With both in one method, PlaceAdjustHandle, a subclass cannot get the sequence wrong. The clearing also has to happen on the move path, so it sits after the if and else rather than inside the creation code.

Within the new class I build the AdjustPoint once, before the branch, and hand the same point to whichever branch runs. That removes the possibility of the two branches drifting apart. Creation goes into a small private method, CreateAdjustHandle, which keeps the branch itself readable and puts the question of the stored value in a named local, hasStoredAdj.

The default is an int parameter on purpose. The present code assigns integer literals to DefaultValue and uses the same integer literals as the fallback of a double expression. An int argument fits both uses just as the literals do, without my assuming that DefaultValue is a double. The conversion to double for savedVal still happens in the conditional expression, as it does now.

Take TenPointShape with an empty handle list, no stored adjust values, hc at 127000 and f28 at 63500. The present lines build a handle at (10.0, 5.0) with savedVal 19098 and DefaultValue 19098. Under the new lines the call passes 63500 and 19098, the point is again (10.0, 5.0), hasStoredAdj is false, and both the starting value and the default are 19098. If the stored values do contain "adj" and adj is 30000, both versions start the handle at 30000 and still record 19098 as the default.

For the second branch, take TwelvePointShape with one handle already in the list, hc at 254000 and f17 at 127000. Today handle 0 is moved to (20.0, 10.0), nothing is added, and the stored values are set to null. The new code takes the else branch with the same point, moves the same handle 0 and clears the values afterwards. The default of 28868 is passed but not used on that path, just as the literals in the create branch are not reached today.

One duplicate remains: the comments in the present blocks say that the default equals the literal assigned in the constructor, so each value still lives in two places per shape. I leave the constructor assignments alone, because they belong to the loading of values rather than to the handle, and I put a short comment at each call saying that the two have to stay equal. That goes from three occurrences to two in each shape without changing when adj receives its value.

A few comments have to follow. The note after the clearing in TenPointShape speaks of the handle step as something that happens in that method, so it should say that the values are already read and cleared by the call. The overview at the top should mention the common base and that LineShape derives from ShapeObject directly. The explanations of the range, the divisor and the starting value move to the shared code, where they apply to all four shapes.

A test should pin the handle step for each of the four shapes. With an empty list and nothing stored, one call gives exactly one handle with the shape's own default; a second call after a resize leaves the count at one and moves the handle. A case with a stored "adj" should check that the handle starts from adj while DefaultValue keeps the literal, and that the stored values are null afterwards. The wiring is the likeliest mistake, so the expected height should be computed separately for each shape, with a size at which the vertical coordinates differ clearly.

@@ -5,7 +5,9 @@
  * CreateGraphicsPaths calls CreateBaseVariables, then derives a chain of f fields from the
  * inherited base values and the pinned adj value. It then creates or moves a single adjust handle,
  * clears the geometry's stored adjust values and passes one path to the geometry through SetPaths.
- * LineShape skips the formulas and the handle and emits one open segment from corner to corner.
+ * The handle step of the four polygons lives in their common base, AdjustablePolygonShape.
+ * LineShape derives from ShapeObject directly, skips the formulas and the handle and emits one
+ * open segment from corner to corner.
  */
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -15,11 +17,59 @@
 namespace PresetShapes
 {
     /// <summary>
+    /// Common base of the closed polygon outlines that expose adj through a single adjust handle
+    /// on the hc line. It owns the handle step, so a subclass supplies only the height of its
+    /// handle and the default of its adj value.
+    /// </summary>
+    internal abstract class AdjustablePolygonShape : ShapeObject
+    {
+        /// <summary>
+        /// Creates the adjust handle on the first call and only moves it on later calls, so it
+        /// follows both resizing and adj changes. The stored adjust values are cleared last,
+        /// because creating the handle still has to read them.
+        /// </summary>
+        /// <param name="handleY">Vertical handle coordinate, in the same unit as hc.</param>
+        /// <param name="defaultAdj">Default of adj, equal to the literal of the constructor.</param>
+        protected void PlaceAdjustHandle(double handleY, int defaultAdj)
+        {
+            // Both coordinates are divided by 12700.0 before reaching AdjustPoint; for instance
+            // hc = 127000 gives an x of 10.0.
+            AdjustPoint handlePosition = new AdjustPoint(hc / 12700.0, handleY / 12700.0, false);
+
+            if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
+                CreateAdjustHandle(handlePosition, defaultAdj);
+            else
+                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(handlePosition);
+
+            // clear string for new properties
+            m_shShape.GetGeometry().SetAdjustValues(null);
+        }
+
+        /// <summary>
+        /// Adds the handle with a 0 to 50000 range, the same bounds FmlaPinTo applies to adj for
+        /// f1, so dragging cannot produce a value the formulas would pin differently.
+        /// </summary>
+        private void CreateAdjustHandle(AdjustPoint handlePosition, int defaultAdj)
+        {
+            // The current adj is used only if a value is stored under "adj"; otherwise the handle
+            // starts from the default.
+            bool hasStoredAdj = m_shShape.GetGeometry().GetAdjustValues() != null &&
+                                m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj");
+            double savedVal = hasStoredAdj ? this.adj : defaultAdj;
+
+            AdjustObject myAdjustValue = new AdjustHandle3(handlePosition, "Adj",
+                                            0.0, 50000.0, savedVal, this.m_shShape, true);
+            myAdjustValue.DefaultValue = defaultAdj;
+            m_shShape.GetGeometry().GetAdjustHandles().Add(myAdjustValue);
+        }
+    }
+
+    /// <summary>
     /// Closed ten-vertex outline whose corners alternate between two sets. One set is built from
     /// wd2 and hd2 scaled by hf and vf. The other set is the same construction further scaled by
     /// the pinned adj value, so adj moves only the second set.
     /// </summary>
-    internal class TenPointShape : ShapeObject
+    internal class TenPointShape : AdjustablePolygonShape
     {
         #region local variables fmlas
 
@@ -135,38 +185,12 @@
             this.f28 = Helper.FmlaAddSubtract(this.f4, 0.0, this.f16);
 
             // set adjust values
-            if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
-            {
-                // The handle takes a 0 to 50000 range, the same bounds FmlaPinTo applies to adj
-                // for f1, so dragging cannot produce a value the formulas would pin differently.
-                // Once a handle exists, later calls take the else branch and only move handle 0 to
-                // the recomputed (hc, f28), so it follows both resizing and adj changes.
-                AdjustObject myAdjustValue;
-                // Example: with no stored adjust values, or none under "adj", savedVal is 19098,
-                // the same literal the constructor assigns and DefaultValue records. Otherwise the
-                // current adj is used.
-                double savedVal = (m_shShape.GetGeometry().GetAdjustValues() != null &&
-                                    m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")) ?
-                                    this.adj : 19098;
-
-                // Both coordinates are divided by 12700.0 before reaching AdjustPoint; for
-                // instance hc = 127000 gives an x of 10.0.
-                myAdjustValue = new AdjustHandle3
-                            (new AdjustPoint(hc / 12700.0, this.f28 / 12700.0, false), "Adj",
-                                            0.0, 50000.0, savedVal, this.m_shShape, true);
-                myAdjustValue.DefaultValue = 19098;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(myAdjustValue);
-            }
-            else
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(
-                                                new AdjustPoint(hc / 12700.0, this.f28 / 12700.0, false));
-
-            // clear string for new properties
-            m_shShape.GetGeometry().SetAdjustValues(null);
-
-            // The stored adjust values were cleared only after the handle step, the one place in
-            // this method that reads them. A single ShapePath holds the whole outline, and the
-            // one-slot array is what SetPaths takes at the end.
+            // 19098 repeats the adj literal of the constructor; the two must stay equal.
+            PlaceAdjustHandle(this.f28, 19098);
+
+            // PlaceAdjustHandle has already read and cleared the stored adjust values. A single
+            // ShapePath holds the whole outline, and the one-slot array is what SetPaths takes at
+            // the end.
             ShapePath[] shapeDrawProperties = new ShapePath[1];
             PathGeometry myPathGeometry = new PathGeometry();
 
@@ -217,7 +241,7 @@
     /// Closed twelve-vertex outline. Only hf scales the width, heights come from hd2 and hd4
     /// directly, and adj scales the second vertex set through f7 and f8.
     /// </summary>
-    internal class TwelvePointShape : ShapeObject
+    internal class TwelvePointShape : AdjustablePolygonShape
     {
         #region local variables fmlas
 
@@ -297,28 +321,8 @@
             this.f17 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.vc, 0.0, this.f8);
 
             // set adjust values
-            if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
-            {
-                AdjustObject myAdjustValue;
-                // Example: without a stored "adj" entry savedVal is 28868, matching the
-                // constructor literal and DefaultValue; otherwise the current adj is kept.
-                double savedVal = (m_shShape.GetGeometry().GetAdjustValues() != null &&
-                                    m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")) ?
-                                    this.adj : 28868;
-                // Placed at (hc, f17), each divided by 12700.0. Later calls only move handle 0 to
-                // the recomputed point through the else branch.
-                myAdjustValue = new AdjustHandle3
-                            (new AdjustPoint(hc / 12700.0, this.f17 / 12700.0, false), "Adj",
-                                            0.0, 50000.0, savedVal, this.m_shShape, true);
-                myAdjustValue.DefaultValue = 28868;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(myAdjustValue);
-            }
-            else
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(
-                                                new AdjustPoint(hc / 12700.0, this.f17 / 12700.0, false));
-
-            // clear string for new properties
-            m_shShape.GetGeometry().SetAdjustValues(null);
+            // 28868 repeats the adj literal of the constructor; the two must stay equal.
+            PlaceAdjustHandle(this.f17, 28868);
 
             // One closed path is built and handed to SetPaths in a one-slot array.
             ShapePath[] shapeDrawProperties = new ShapePath[1];
@@ -370,7 +374,7 @@
     /// Closed fourteen-vertex outline. Its first-set offsets come from multiplying f2 and f3 by
     /// fixed constants instead of the cosine and sine helpers, and adj scales the second set.
     /// </summary>
-    internal class FourteenPointShape : ShapeObject
+    internal class FourteenPointShape : AdjustablePolygonShape
     {
         /// <summary>
         /// Formula results for the current size and adj, rewritten on every CreateGraphicsPaths
@@ -492,28 +496,8 @@
             this.f38 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.f4, 0.0, this.f21);
 
             // set adjust values
-            if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
-            {
-                AdjustObject myAdjustValue;
-                // Example: with no stored "adj" entry savedVal is 34601, the constructor literal
-                // and DefaultValue; otherwise the current adj is used.
-                double savedVal = (m_shShape.GetGeometry().GetAdjustValues() != null &&
-                                    m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")) ?
-                                    this.adj : 34601;
-                // Handle at (hc, f38), each coordinate divided by 12700.0. Later calls only move
-                // handle 0 to this recomputed point.
-                myAdjustValue = new AdjustHandle3
-                            (new AdjustPoint(hc/12700.0, this.f38/12700.0, false), "Adj",
-                                            0.0, 50000.0, savedVal, this.m_shShape, true);
-                myAdjustValue.DefaultValue = 34601;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(myAdjustValue);
-            }
-            else
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(
-                                                new AdjustPoint(hc/12700.0, this.f38/12700.0, false));
-
-            // clear string for new properties
-            m_shShape.GetGeometry().SetAdjustValues(null);
+            // 34601 repeats the adj literal of the constructor; the two must stay equal.
+            PlaceAdjustHandle(this.f38, 34601);
 
             // A single closed path is built below and passed to SetPaths in a one-slot array.
             ShapePath[] shapeDrawProperties = new ShapePath[1];
@@ -568,7 +552,7 @@
     /// hd2, four vertices lie at l, t, r and b on the hc and vc lines, and adj scales the second
     /// set.
     /// </summary>
-    internal class SeventeenPointShape : ShapeObject
+    internal class SeventeenPointShape : AdjustablePolygonShape
     {
         #region local variables fmlas
 
@@ -652,28 +636,8 @@
             this.f22 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.vc, 0.0, this.f9);
 
             // set adjust values
-            if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
-            {
-                AdjustObject myAdjustValue;
-                // Example: with no stored "adj" entry savedVal is 37500, the constructor literal
-                // and DefaultValue; otherwise the current adj is used.
-                double savedVal = (m_shShape.GetGeometry().GetAdjustValues() != null &&
-                                    m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")) ?
-                                    this.adj : 37500;
-                // Handle at (hc, f22), each divided by 12700.0. Later calls move handle 0 to the
-                // recomputed point instead of adding another.
-                myAdjustValue = new AdjustHandle3
-                            (new AdjustPoint(hc / 12700.0, this.f22 / 12700.0, false), "Adj",
-                                            0.0, 50000.0, savedVal, this.m_shShape, true);
-                myAdjustValue.DefaultValue = 37500;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(myAdjustValue);
-            }
-            else
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(
-                                                new AdjustPoint(hc / 12700.0, this.f22 / 12700.0, false));
-
-            // clear string for new properties
-            m_shShape.GetGeometry().SetAdjustValues(null);
+            // 37500 repeats the adj literal of the constructor; the two must stay equal.
+            PlaceAdjustHandle(this.f22, 37500);
 
             ShapePath[] shapeDrawProperties = new ShapePath[1];
             PathGeometry myPathGeometry = new PathGeometry();
